Account modes and root store IDs are remembered for as long as the process runs, with no way to discard them. If a mailbox is added after its address has once failed to resolve, that address keeps coming back empty until Outlook is restarted. The same goes for a store that is removed or switched between cached and online mode: the old answer stays. Code that learns of a change to a store should be able to have the affected answers worked out afresh, while answers about other stores stay cached and existing lookups behave as they do today.

Two static dictionaries hold everything this class remembers: storeModeDictionary maps a StoreID to an AccountMode, and _rootStoreIdDictionary maps an email address to a root store ID. Both are private and readonly, and their comments say that a mode is computed once and reused, and that an empty root store ID marks a lookup that failed and is not repeated. The header states the consequence plainly: a cached value comes back even if the store's state has changed since.

That is a sound trade while the set of stores is fixed, but Outlook lets stores come and go during a session. The failed lookup is the worst case. GetRootStoreID writes its result back whether or not a store was found, so one early miss settles the matter for that address. The folder code hands this ID on to GetStore, so a stale answer probably reaches further than the one call that asked for it.

What is missing is a way for the rest of the plugin to say that a given store has changed. I add ForgetStore, which takes a StoreID and drops three things: the mode kept under that ID, every address that resolved to it, and every address recorded as not found. The last group has to go as well, because a failed entry holds no ID that could tie it to the store that has just appeared. Any of those addresses might belong to it, and the price of being wrong is one more search each.

I considered not caching failures at all, but then every call for an address that has no store would search again, which the present comment deliberately avoids. A flag on GetRootStoreID to force a new search would help only callers who already suspect the answer, and it would do nothing for account modes. Clearing both dictionaries completely would be shorter, yet it throws away good answers about stores that nobody touched. Taking the ID as a string rather than a Store object matters too: once a store has been removed, a caller may still hold its ID but can hardly rely on the object.

Take an address cached with an empty value, and a store with ID "S2" that is then added for it. Under the present lines GetRootStoreID returns the empty string for that address for the rest of the process. With the new method, ForgetStore("S2") removes the empty entry, so the next call searches again and can return "S2". If another address is cached as "S1", its value is neither empty nor equal to "S2", so it stays and is answered from the dictionary as before.

A few edges need care. A dictionary must not be changed while it is being enumerated, so I collect the stale addresses in a list first and remove them afterwards. An ID that was never cached is harmless, since Remove simply finds nothing, though failed addresses are still dropped. An empty ID therefore clears only the failures. A null ID makes the first Remove throw ArgumentNullException before anything has been dropped, which I think is right for a caller's mistake. The comparison of IDs is exact, matching how the mode dictionary already treats its keys.

Timing is left to the caller. If ForgetStore runs just before a store is really gone, a lookup in between can cache the old answer again, so it should be called once the change has taken effect. The dictionaries have no locking, and the new method adds none; it probably belongs on the same thread as the other lookups, and that has to be checked when a caller is wired up. Four comments promise permanence and have to be amended along with this.

A test should resolve an address with no store, add the store, confirm that the answer is still empty, then call ForgetStore and expect the new StoreID. A second should show that an address tied to another store keeps its cached answer, and a third that a changed mode is read afresh. The existing sent-items test, which expects the shared store's ID for the team address, should pass untouched because nothing is forgotten unless ForgetStore is called.

@@ -1,8 +1,9 @@
 /*
- * Answers questions about Outlook stores and caches them for the life of the process. Account
- * modes are kept by StoreID and root store IDs by email address. A cached value is returned
- * without asking Outlook again, even if the store's state has changed since. Store and Stores
- * lookups go through the session namespace from OutlookActions.
+ * Answers questions about Outlook stores and caches them for the life of the process, or until
+ * ForgetStore drops them. Account modes are kept by StoreID and root store IDs by email address.
+ * A cached value is returned without asking Outlook again, even if the store's state has changed
+ * since, so code that learns of such a change has to call ForgetStore. Store and Stores lookups
+ * go through the session namespace from OutlookActions.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Interop.Outlook;
@@ -19,13 +20,14 @@
 	internal static class StoreUtils
 	{
 		/// <summary>
-		/// StoreID to account mode; a value is computed once per store and then reused.
+		/// StoreID to account mode; a value is computed once per store and then reused until
+		/// ForgetStore is called for that store.
 		/// </summary>
 		private static readonly Dictionary<string, AccountMode> storeModeDictionary = new Dictionary<string, AccountMode>();
 
 		/// <summary>
 		/// Email address to root store ID; an empty value means the lookup already failed and is
-		/// not repeated.
+		/// not repeated until ForgetStore is called for any store.
 		/// </summary>
 		private static readonly Dictionary<string, string> _rootStoreIdDictionary = new Dictionary<string, string>();
 
@@ -116,9 +118,33 @@
 				}
 			}
 			// Both found and not-found results are cached, so after one failure, later calls for
-			// that address return empty without searching again.
+			// that address return empty without searching again until ForgetStore drops the entry.
 			_rootStoreIdDictionary[emailAddress] = text;
 			return text;
+		}
+
+		/// <summary>
+		/// Drops the cached answers that a change to the given store can make wrong: its account
+		/// mode, the addresses that resolved to it, and all addresses without a root store, since
+		/// any of them may belong to a store that was just added. Call it once the change has
+		/// taken effect; the next lookup asks Outlook again.
+		/// </summary>
+		public static void ForgetStore(string storeID)
+		{
+			storeModeDictionary.Remove(storeID);
+			// Collected first, because the dictionary must not change while it is enumerated.
+			List<string> staleAddresses = new List<string>();
+			foreach (KeyValuePair<string, string> entry in _rootStoreIdDictionary)
+			{
+				if (string.IsNullOrEmpty(entry.Value) || entry.Value == storeID)
+				{
+					staleAddresses.Add(entry.Key);
+				}
+			}
+			foreach (string staleAddress in staleAddresses)
+			{
+				_rootStoreIdDictionary.Remove(staleAddress);
+			}
 		}
 
 		public static bool IsInstantSearchEnabled(Store store)
